A component built on VideoHandler is told when a sender or receiver connects or disconnects, but the base class keeps no record of it. A subclass cannot ask who is connected now, or whether any receiver is left, unless it does its own bookkeeping. That matters for handlers doing costly per-frame work that is pointless with no receiver attached. Subclasses should be able to see their currently connected senders and receivers, and be told when the first receiver arrives and the last one leaves. Existing subclasses and the present connect and disconnect notifications must keep working unchanged.

The four explicit interface methods, two for IVideoSender and two for IVideoReceiver, are where the handler learns about its connections. Each one passes its argument to a protected virtual method of the same name and does nothing else. The protected ReceiverDisconnected is empty in the base class, so unless a subclass overrides the hooks and stores what it gets, the information is gone as soon as the call returns.

The need follows from what the class is for. It both receives and sends video, and a subclass such as MotionDetector takes a frame in OnDataReceived, works on it and passes a result to SendData. If nobody is connected downstream, that work may be wasted, yet the subclass has no ready way to know. It can count calls to ReceiverConnected and ReceiverDisconnected itself, but then every interested subclass repeats the same small and easily botched piece of state.

One shortcut would be to let subclasses ask whether MediaDataSent has any subscribers. I decide against it. An event subscription says nothing about which receiver is behind it, it gives no moment at which the first one arrives or the last one leaves, and it does not help on the sender side. The connect and disconnect calls already carry the real objects, so they are the better source.

The other question is where to record. Putting the bookkeeping in the bodies of the protected virtual methods looks natural, but an override that does not call the base method would silently switch it off, and since the base does nothing today, existing overrides have no reason to call it. The explicit interface methods are not virtual in that sense: a subclass overriding the protected hook still goes through them. So I record there, and the protected hooks keep their signatures and their empty default behaviour.

For storage I use two lists guarded by one lock, and I replace a list with a new one on every change instead of altering it in place. ConnectedSenders and ConnectedReceivers can then hand out a read-only wrapper around the current list. A subclass that enumerates it while another thread connects something sees a stable snapshot, not an exception about a modified collection. The cost is one small copy per connect or disconnect, which is rare compared with frames.

For the moments that matter to expensive handlers I add two protected virtual methods, FirstReceiverConnected and LastReceiverDisconnected, both empty by default. I do this only for receivers. Whether output is wanted is the question that starts or stops work, while on the sender side knowing who is connected is probably enough, and a subclass can derive more from SenderConnected and ConnectedSenders if it needs to.

Take receivers A and B, with A connecting, then B, then A leaving, then B leaving. Under the present lines this gives four forwarded calls and nothing else. Under the new lines the same four calls arrive in the same order, and ConnectedReceivers reads A, then A and B, then B, then empty. FirstReceiverConnected runs once, straight after ReceiverConnected for A, and LastReceiverDisconnected runs once, straight after ReceiverDisconnected for B. The departure of A triggers nothing extra because one receiver remains.

Unbalanced calls need a defined answer. If a receiver C that never connected is reported as disconnected while the list is empty, ReceiverDisconnected is still called with C as it is now, but Remove returns false, so LastReceiverDisconnected does not run even though the count is zero. If A is connected twice, it is recorded twice, and a single disconnect leaves one entry. Counting each connection separately keeps the record paired with the notifications, and I prefer that to dropping duplicates, which would announce the last departure too early.

Order matters within each call. The list is updated before the existing hook runs, so an override of ReceiverConnected already finds the new receiver in ConnectedReceivers, and an override of ReceiverDisconnected no longer finds the departed one. The first and last notifications come after the existing hook. If an override of ReceiverConnected throws, the exception travels to the caller as it does today, the receiver stays recorded, and FirstReceiverConnected is skipped for that call. I accept that, since recording afterwards would leave the override looking at a stale list.

No subclass code runs while the lock is held. Holding it during the hooks would order them strictly, but a subclass that takes its own lock or calls into another handler could then deadlock. The price is that when one thread connects and another disconnects at the same instant, the first and last notifications may run in an order that does not match the list changes. A subclass that cares can read ConnectedReceivers inside the notification, since the list itself is always consistent.

Two limits belong with this. Code that subscribes to MediaDataSent directly, without connecting as a receiver, does not appear in ConnectedReceivers, so an empty list does not prove that nobody is listening, and I say so in the documentation of that property. It also still has to be checked whether the connecting code subscribes to the event before or after it calls ReceiverConnected. If it is after, a frame sent from inside FirstReceiverConnected would not reach the new receiver.

Compatibility looks safe. All new members are private or protected, nothing is abstract, and no public member or interface changes, so MotionDetector, VideoSource and VideoPlayerWrapper need no alteration. MediaConnector keeps connecting one VideoHandler to another through the same calls. No subclass gets different frames because of this: whether to skip work when no receiver is connected stays a decision for each subclass.

A test should use a small subclass that logs its hooks and exposes the two properties. It should pin down the A and B sequence above with the exact order of calls, the unknown receiver that does not trigger the last notification, and the receiver connected twice. It should also check that a subclass overriding ReceiverConnected without calling the base method still has the receiver recorded, that a snapshot taken before a disconnect keeps its contents afterwards, and that senders are recorded and forgotten in the same way.

@@ -12,6 +12,13 @@
 	/// </summary>
 	public abstract class VideoHandler : DisposableClass, IVideoSender, IMediaSender<VideoData, VideoFormat>, IVideoReceiver, IMediaReceiver<VideoData, VideoFormat>
 	{
+		private readonly object _connectionLock = new object();
+
+		// These lists are replaced as a whole and are not changed in place, so a list that was
+		// handed to a subclass stays safe to enumerate.
+		private List<IVideoSender> _connectedSenders = new List<IVideoSender>();
+		private List<IVideoReceiver> _connectedReceivers = new List<IVideoReceiver>();
+
 		/// <summary>
 		/// Video data sent event
 		/// </summary>
@@ -30,6 +37,35 @@
 		/// Receive formats changed event
 		/// </summary>
 		public event EventHandler ReceiveFormatsChanged;
+
+		/// <summary>
+		/// Snapshot of the currently connected senders, in order of connection.
+		/// </summary>
+		protected IEnumerable<IVideoSender> ConnectedSenders
+		{
+			get
+			{
+				lock (_connectionLock)
+				{
+					return _connectedSenders.AsReadOnly();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Snapshot of the currently connected receivers, in order of connection. Code that only
+		/// subscribes to MediaDataSent is not included.
+		/// </summary>
+		protected IEnumerable<IVideoReceiver> ConnectedReceivers
+		{
+			get
+			{
+				lock (_connectionLock)
+				{
+					return _connectedReceivers.AsReadOnly();
+				}
+			}
+		}
 
 		/// <summary>
 		/// This method is called when data has been received from a connected IMediaSender.
@@ -86,21 +122,57 @@
 
 		void IVideoSender.ReceiverConnected(IVideoReceiver receiver)
 		{
+			// Recorded here and not in the virtual method, so an override cannot skip it.
+			bool isFirst;
+			lock (_connectionLock)
+			{
+				isFirst = _connectedReceivers.Count == 0;
+				_connectedReceivers = new List<IVideoReceiver>(_connectedReceivers) { receiver };
+			}
+
 			ReceiverConnected(receiver);
+			if (isFirst)
+			{
+				FirstReceiverConnected();
+			}
 		}
 
 		void IVideoSender.ReceiverDisconnected(IVideoReceiver receiver)
 		{
+			bool wasLast;
+			lock (_connectionLock)
+			{
+				var remaining = new List<IVideoReceiver>(_connectedReceivers);
+				wasLast = remaining.Remove(receiver) && remaining.Count == 0;
+				_connectedReceivers = remaining;
+			}
+
 			ReceiverDisconnected(receiver);
+			if (wasLast)
+			{
+				LastReceiverDisconnected();
+			}
 		}
 
 		void IVideoReceiver.SenderConnected(IVideoSender sender)
 		{
+			lock (_connectionLock)
+			{
+				_connectedSenders = new List<IVideoSender>(_connectedSenders) { sender };
+			}
+
 			SenderConnected(sender);
 		}
 
 		void IVideoReceiver.SenderDisconnected(IVideoSender sender)
 		{
+			lock (_connectionLock)
+			{
+				var remaining = new List<IVideoSender>(_connectedSenders);
+				remaining.Remove(sender);
+				_connectedSenders = remaining;
+			}
+
 			SenderDisconnected(sender);
 		}
 
@@ -117,6 +189,20 @@
 		}
 
 		protected virtual void ReceiverDisconnected(IVideoReceiver receiver)
+		{
+		}
+
+		/// <summary>
+		/// Called after ReceiverConnected when no receiver was connected before.
+		/// </summary>
+		protected virtual void FirstReceiverConnected()
+		{
+		}
+
+		/// <summary>
+		/// Called after ReceiverDisconnected when no connected receiver is left.
+		/// </summary>
+		protected virtual void LastReceiverDisconnected()
 		{
 		}
 	}
